Listing the external function declarations of a PowerBuilder resources item gets slower with every DLL it contains. The macro sends a separate database query for each DLL, including DLLs that nothing is linked to, so a large application pays for hundreds of round trips. The number of queries should no longer grow one for one with the number of DLLs. The result must stay the same: the same DLLs in the same order, the same children sorted by name, and the same link types. Progress must reach the same total, though it may advance several DLLs at a time.

GetResultCore loads all PBDLL items with one call to GetAllVEItemListByType and then runs GetDeclarationsForDll on each of them through ForEach. Every one of those calls formats the query again, creates a SqlCommand, binds a single @destinationId and reads the rows for that one DLL. The cost therefore grows by one round trip per DLL. A DLL with no linked function costs a full round trip as well, only to find that reader.HasRows is false.

The only thing that varies between these queries is the value compared with vl.Destination_Id. The joins to VeItem_{0} and VeLink_{0}, the type filters and the sort are the same text each time. That makes the lookup a natural set operation: I can hand the server a group of DLL ids and let one statement return the parents for all of them. The rows then only have to be sent to the right DLL on the client.

The open question is how to know which DLL a row belongs to. Selecting vl.Destination_Id and matching its text against Convert.ToString(dll.HierarchyId) would work only if both sides always produce the same textual form. I prefer not to depend on that. Instead, the query joins a small VALUES table in which each row holds a DLL's position in the batch and its id parameter. The position comes back as DllIndex, and the client uses it directly as an index into the list it passed in.

Another option is to drop the parameters and join every item of type PBDLL in the analysis table. That would be a single query whatever the number of DLLs, but it could return rows for DLLs outside the list that GetAllVEItemListByType produced for this veitem. Passing the ids explicitly keeps the scope exactly equal to that list. It also keeps the comparison as it is today, with Destination_Id on one side and a string parameter on the other.

Explicit parameters need an upper bound, because SQL Server accepts at most about 2,100 parameters per command. I use batches of 100 DLLs. That stays far below the limit, and it also keeps one statement from doing so much work that it runs into the command timeout. The exact number is a judgement call: anything from a few dozen to a few hundred would remove most of the round trips.

Take a resources item with 250 DLLs. Under the present lines, ForEach makes 250 calls, so 250 commands are created. With batching, the loop starts at 0, 100 and 200 and passes ranges of 100, 100 and 50 DLLs, which gives three commands. With 3 DLLs there is a single command whose VALUES list reads (0, @destinationId0), (1, @destinationId1), (2, @destinationId2). With no DLLs at all, the loop body never runs, so no query is sent, just as ForEach does nothing on an empty list.

DISTINCT needs a second look, because its scope changes from one DLL to a whole batch. Suppose a parent has two functions linked to the first DLL and one linked to the second. Today the first query returns that parent once and the second query returns it once. In the batched query, DllIndex is part of the select list, so the rows are (parent, 0) and (parent, 1). The two links to the first DLL still collapse into one row, while the second DLL keeps its own row and its own VEItemUI from Transform.

Sorting moves from ve2.Name to dll.DllIndex followed by ve2.Name. Within one DLL the children are still added in name order, which is what the user sees, and all rows of one DLL arrive together. Both sort columns are in the select list, as SQL Server requires when DISTINCT is used. Parents with equal names under one DLL have no defined order between them today, and that remains so.

The extra column must not disturb Transform, which receives the column names through VEMacroContext.ResultColumns. I place DllIndex last in the select list and build the names from all columns except the last. Transform is then given the same names as today, at the same ordinals, and it never learns about DllIndex. One context now serves a whole batch instead of one DLL. That is probably harmless, since all that is set on it here is the column names, but it is worth confirming that Transform keeps no per-DLL state in it.

The link type step has a subtle condition. Today the loop over dll.Children runs only when the DLL's own query returned rows, and it then covers children that were there before. In a batch, reader.HasRows only says that at least one DLL matched. If I set the link type for every DLL in the batch, I could alter existing children of a DLL that had no match. A bool array records which positions received a row, and only those DLLs get VeLinkTypeInternal on their children.

Progress keeps its arithmetic. GetResultCore still adds resveitems.Count to TotalStep, and the batch method calls SetIncrease once for each DLL it receives, so 3 DLLs still give 5 total steps before any row is read. Each row still raises the total and then the progress by one. The visible difference is that the DLL steps of a batch are reported together at its start. Cancellation is still checked before each command, which now means once per batch rather than once per DLL.

Because the method now takes a list, I rename it to GetDeclarationsForDlls. It is private, so no other class can depend on the old name. The comments that describe one call per DLL, one bound id and the meaning of DISTINCT have to follow, including the summary at the top of the file, because they would otherwise describe behaviour that no longer exists.

A test against a small analysis database should pin down the mapping first: two DLLs sharing a parent, a third with no linked function but with an existing child, and a parent with two functions linked to the same DLL. The shared parent should appear once under each of the two DLLs, and the third DLL's child should keep its link type. A second case with 101 DLLs should check that the last one, which falls alone into the second batch at position 0, receives its own children and not those of the first DLL.

@@ -1,9 +1,10 @@
 /*
  * Lists each PBDLL item under a PBResourcesType item and nests beneath every DLL the parent items
  * of the PowerBuilder functions linked to it. GetResultCore fetches the DLLs first, then calls
- * GetDeclarationsForDll once per DLL on the same connection. That call fills the DLL's Children in
- * place, so the list returned is the DLL list itself. Progress starts at two steps, then grows by
- * one per DLL and by one per child row read.
+ * GetDeclarationsForDlls once per batch of DLLs on the same connection. That call runs one query
+ * for the whole batch and fills the Children of its DLLs in place, so the list returned is the DLL
+ * list itself. Progress starts at two steps, then grows by one per DLL and by one per child row
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,41 +46,62 @@
 				resveitems = this.GetAllVEItemListByType(conn, veitem, VEItemType.PBDLL);
 
 				base.CancelToken.ThrowIfCancellationRequested();
-				// Adds one step per DLL for the SetIncrease at the start of GetDeclarationsForDll.
+				// Adds one step per DLL for the SetIncrease calls at the start of
+				// GetDeclarationsForDlls.
 				// For example, 3 DLLs give 5 total steps before any rows are read.
 				base.Progress.TotalStep += resveitems.Count;
 
+				// Each DLL takes one query parameter, so the batch size must stay well below the
+				// SQL Server limit of about 2100 parameters per command.
+				const int dllBatchSize = 100;
+
 				// Mutates each DLL in place, so the order and content of resveitems stay the same.
-				resveitems.ForEach(X => this.GetDeclarationsForDll(conn, X));
+				for (int start = 0; start < resveitems.Count; start += dllBatchSize)
+				{
+					int count = Math.Min(dllBatchSize, resveitems.Count - start);
+					this.GetDeclarationsForDlls(conn, resveitems.GetRange(start, count));
+				}
 			}
 
 			return resveitems;
 		}
 
-        private void GetDeclarationsForDll(SqlConnection conn, VEItemUI dll)
+        private void GetDeclarationsForDlls(SqlConnection conn, List<VEItemUI> dlls)
         {
-            IVEProgressReporterHelper.SetIncrease(Progress);
+            // One step per DLL, as counted in GetResultCore.
+            dlls.ForEach(X => IVEProgressReporterHelper.SetIncrease(Progress));
 			
 			string strQuery;
-			// ve2 is the direct parent (GetAncestor(1)) of each function linked to the DLL.
-			// DISTINCT keeps a parent with several linked functions to one row, and the rows are
-			// sorted by name.
+			// ve2 is the direct parent (GetAncestor(1)) of each function linked to one of the DLLs.
+			// DllIndex is the position of that DLL in dlls. It must stay the last column.
+			// DISTINCT keeps a parent with several functions linked to the same DLL to one row per
+			// DLL, and the rows of each DLL are sorted by name.
 			strQuery = @"SELECT distinct(ve2.Id), ve2.Name, ve2.Description, ve2.SourceCodeExtracted_Id, 
                                     ve2.LineNumber, ve2.StartIndex, ve2.EndIndex, 
                                     ve2.CharPositionInLine, ve2.VeItemType_Id, ve2.DatabaseId, ve2.ParserId,
-                                    ve2.Fullname, ve2.SourceCodeId, ve2.ApplicationId, ve2.DisplayIcon, ve2.Level 
+                                    ve2.Fullname, ve2.SourceCodeId, ve2.ApplicationId, ve2.DisplayIcon, ve2.Level,
+                                    dll.DllIndex
                             FROM [dbo].[VeItem_{0}] ve1 WITH (NOLOCK)
 	                            INNER JOIN [dbo].[VeItem_{0}] ve2 WITH (NOLOCK) ON ve1.Id.GetAncestor(1) = ve2.Id
 	                            INNER JOIN [dbo].[VeLink_{0}] as vl WITH (NOLOCK) ON ve1.Id = vl.Source_Id 
-		                                AND VeLinkType_Id = #VELinkType.PBDLLFunction AND vl.Destination_Id = @destinationId
+		                                AND VeLinkType_Id = #VELinkType.PBDLLFunction
+	                            INNER JOIN (VALUES {1}) AS dll(DllIndex, HierarchyId) ON vl.Destination_Id = dll.HierarchyId
                             WHERE ve1.VeItemType_Id = #VEItemType.PBFunction
-                            ORDER BY ve2.Name";
-            strQuery = string.Format(strQuery, this.AnalyseId);
+                            ORDER BY dll.DllIndex, ve2.Name";
+
+			string dllRows;
+			// One row per DLL, for example "(0, @destinationId0), (1, @destinationId1)".
+			dllRows = string.Join(", ", Enumerable.Range(0, dlls.Count)
+							 .Select(i => string.Format("({0}, @destinationId{0})", i)));
+            strQuery = string.Format(strQuery, this.AnalyseId, dllRows);
             strQuery = VEMacroBase.PrepareSQLQuery(strQuery);
 			using (SqlCommand command = new SqlCommand(strQuery, conn))
 			{
-				// The DLL's hierarchy id is bound as a string parameter.
-				command.Parameters.AddWithValue("@destinationId", Convert.ToString(dll.HierarchyId));
+				// Each DLL's hierarchy id is bound as a string parameter, numbered by its position.
+				for (int i = 0; i < dlls.Count; i++)
+				{
+					command.Parameters.AddWithValue("@destinationId" + i, Convert.ToString(dlls[i].HierarchyId));
+				}
 
 				// Permet de g\u00e9rer l'interruption
 				base.CancelToken.ThrowIfCancellationRequested();
@@ -92,13 +114,21 @@
 					{
 						// Permet de g\u00e9rer l'interruption
 						base.CancelToken.ThrowIfCancellationRequested();
-						// When nothing matches, the DLL keeps its existing Children unchanged.
+						// When nothing matches, all DLLs keep their existing Children unchanged.
 						if (reader.HasRows == true)
 						{
+							int dllIndexOrdinal;
+							dllIndexOrdinal = reader.FieldCount - 1;
+
+							// Marks the DLLs that receive at least one row.
+							bool[] hasDeclarations;
+							hasDeclarations = new bool[dlls.Count];
+
 							string[] columnNames;
 							// Lower-cased column names are passed to Transform through the
-							// context.
-							columnNames = Enumerable.Range(0, reader.FieldCount)
+							// context. DllIndex, the last column, is not part of the item and is
+							// left out.
+							columnNames = Enumerable.Range(0, dllIndexOrdinal)
 											 .Select(i => reader.GetName(i).ToLower())
 											 .ToArray();
 
@@ -116,14 +146,22 @@
 								// keeps pace with the rows.
 								base.Progress.TotalStep++;
 								IVEProgressReporterHelper.SetIncrease(Progress);
-								dll.Children.Add(this.Transform(reader, context, false));
+								int dllIndex = reader.GetInt32(dllIndexOrdinal);
+								dlls[dllIndex].Children.Add(this.Transform(reader, context, false));
+								hasDeclarations[dllIndex] = true;
 							}
 
-							// Sets the link type on every child of the DLL, including any it
-							// already had.
-							foreach (VEItemUI item in dll.Children)
+							// Sets the link type on every child of each DLL that received rows,
+							// including any it already had. The other DLLs are left untouched.
+							for (int i = 0; i < dlls.Count; i++)
 							{
-								item.LinkType = LinkInfo.VeLinkTypeInternal;
+								if (hasDeclarations[i])
+								{
+									foreach (VEItemUI item in dlls[i].Children)
+									{
+										item.LinkType = LinkInfo.VeLinkTypeInternal;
+									}
+								}
 							}
 						}
 					}
